The four rule-driven methods on UserNotifier, the two ShowProductNotification and two ShowOneOf overloads, disagree about an unexpected rule answer. ShowOneOf throws InvalidEnumArgumentException when the rule chain returns a MessageType that is neither Dialog nor Notification, while ShowProductNotification finishes quietly, so a faulty rule loses messages without a trace. The decision is also spelled out separately for each overload. We want one consistent treatment of rule answers, with ShowProductNotification failing the same way as ShowOneOf on an unknown answer. Dialog answers must still show nothing there, and everything else must behave as today.

There are four rule-driven entry points here, and each has its own copy of the same decision. The two ShowProductNotification overloads await GetMessageType and compare the result with MessageType.Notification. The two ShowOneOf overloads go through two ShowOneOfInternal methods, each with a full switch over Dialog, Notification and a default that throws. So the step "ask the rules, then act" exists four times in two different shapes.

The difference in shape causes a difference in behaviour. An equality test against Notification folds every other value into "do nothing". For Dialog that is deliberate, because the comment in the generic overload says such an answer makes the call finish without showing a message. For a value that is neither of the two, nobody has decided anything, and the if statement treats it as if it were Dialog.

Take an answer of (MessageType)7, assuming 7 is not a defined member. Today ShowOneOf reaches the default branch and throws InvalidEnumArgumentException with the argument name messageType and the value 7. With the same answer, ShowProductNotification evaluates 7 == Notification as false, skips the block and completes successfully. The caller gets a finished task, the user sees nothing, and nothing points at the rule that misbehaved. After the change both give the same exception with the same name and value.

For the ordinary answers nothing should move. If the rules answer Dialog for a product notification, the present condition is false and the call completes; under the new lines the dialog branch runs a delegate that returns Task.CompletedTask, so the call also completes with nothing shown. If the answer is Notification, both versions call Show on the custom notification notifier with the same arguments. For ShowOneOf, Dialog still leads to the dialog notifier and Notification to the custom one.

The smallest repair would be to add an else-throw to the two if statements. I decide against it because it leaves four copies of the decision and merely brings them into line for now. The copies already differ in one case, and a further MessageType member would have to be handled in four places. The real need is that the meaning of an answer is settled once.

Another route is to let ShowProductNotification build a UserNotificationModel and hand it to the existing internal method. That does not fit: a product notification has no dialog, so DialogModel would be empty and a Dialog answer would pass nothing useful to the dialog notifier instead of being dropped. The generic overloads work with type arguments and parameter arrays rather than models, so they would still need a second path.

What actually varies between the four is small: the product type, the category, what to do for a notification and what to do for a dialog. So I settle on one private method, ShowByRule, taking those two values and two Func<Task> delegates. It makes the single GetMessageType call, holds the only switch and runs the matching delegate. Func comes from System, which is already imported, so no using directive changes. The two ShowOneOfInternal methods then have no purpose left and go away.

Timing of evaluation matters when moving code into delegates. The category has to be read before the rules are asked, as now, so it is passed as a plain argument. In ShowOneOf that means NotificationModel.CategoryType is still read even when a dialog ends up shown, and NotificationModel still has to be non-null for both outcomes. That remark is worth keeping, so it moves to the public method where the read now happens. DialogModel and the parameter arrays are only read once the answer is known, and because they sit inside the lambdas that stays true.

I keep the public methods async and await the shared method, rather than returning its task directly. If a caller passes a null model, reading CategoryType throws inside an async method today and the failure arrives through the task. Dropping async would turn that into a synchronous throw at the call, a difference nobody asked for. The lambdas that show something are written as async with an await, which matches how the rest of these methods call the notifiers and only relies on the calls being awaitable, as they already are.

Signatures, type constraints and the params array on the generic ShowProductNotification are untouched, so implementations of IUserNotifier and the code calling them should compile as before. The one thing a caller can notice is the new exception from ShowProductNotification on an answer that is neither Dialog nor Notification. Callers that await the call see it directly; any that discard the task probably notice no more than they do now.

One assumption still has to be checked. MessageType probably has only the two members, since the comment in the default branch speaks of an out-of-range cast as the example of an unhandled value. If it had a third member that rules return on purpose to suppress a message, ShowProductNotification would start to fail on it. ShowOneOf would already be throwing for that member today, which makes such a use unlikely, but a look at the enum and at the rules settles it.

Several comments have to follow the code. The file header should say that an answer outside the two known ones fails the call. The remark on the _userNotifierRule field, which credits every rule-driven method with its own GetMessageType call, should name the one place that now makes it, while the promise of exactly one call per request still holds. The comment in ShowProductNotification needs to state what happens for other answers, because its current wording covers only the two.

Tests should pin down the full grid with a stubbed rule: each of the four methods against Dialog, Notification and an undefined value such as (MessageType)7. For the product methods, Dialog should leave both notifiers untouched and the task completed, and the undefined value should throw InvalidEnumArgumentException, again with neither notifier called. For ShowOneOf, the Dialog and Notification cases should show that exactly one notifier is called, with the model or parameters that were passed in and, for the dialog notifier, the product type.

I would also assert that the rule receives the right product type and category, and receives them once per request. For the model overload the category has to come from the model, and for the parametrized ShowOneOf from NotificationCategoryType. Since ShowByRule takes two delegates of the same type, swapping them would compile without complaint, so the Dialog and Notification cases for ShowOneOf are the ones that really guard this rewrite.

@@ -1,7 +1,8 @@
 /*
  * Front end for showing messages to the user, either as a dialog through the dialog notifier or as
  * a custom notification. The ShowProductNotification and ShowOneOf methods first ask the injected
- * rule chain for a MessageType and act on the answer. ShowNotification, ShowDialog and
+ * rule chain for a MessageType and act on the answer, all through ShowByRule; an answer that is
+ * neither Dialog nor Notification fails the call. ShowNotification, ShowDialog and
  * ShowProductDialog bypass the rules and show directly. Dialogs without a product are shown under
  * ProductType.General.
  */
@@ -27,8 +28,8 @@
 	private readonly ICustomNotificationNotifier _customNotificationNotifier;
 
 	/// <summary>
-	/// Head of the rule chain; every rule-driven method makes exactly one GetMessageType call on it
-	/// per request.
+	/// Head of the rule chain. Only ShowByRule asks it, with exactly one GetMessageType call per
+	/// request, so that every rule-driven method treats the answer alike.
 	/// </summary>
 	private readonly IUserNotifierRule _userNotifierRule;
 
@@ -42,20 +43,22 @@
 	public async Task ShowProductNotification<TNotification>(ProductType productType, NotificationCategoryType notificationCategoryType, params object[] notificationParameters) where TNotification : CustomNotificationViewModel
 	{
 		// Only a Notification answer shows anything; a Dialog answer makes the call finish without
-		// showing a message at all.
-		if (await _userNotifierRule.GetMessageType(productType, notificationCategoryType) == MessageType.Notification)
-		{
-			await _customNotificationNotifier.Show<TNotification>(notificationParameters);
-		}
+		// showing a message at all. Any other answer throws, as it does for ShowOneOf.
+		await ShowByRule(
+			productType,
+			notificationCategoryType,
+			async () => await _customNotificationNotifier.Show<TNotification>(notificationParameters),
+			() => Task.CompletedTask);
 	}
 
 	public async Task ShowProductNotification(ProductType productType, NotificationModel model)
 	{
 		// Same rule as the generic overload, with the category read from the model.
-		if (await _userNotifierRule.GetMessageType(productType, model.CategoryType) == MessageType.Notification)
-		{
-			await _customNotificationNotifier.Show(model);
-		}
+		await ShowByRule(
+			productType,
+			model.CategoryType,
+			async () => await _customNotificationNotifier.Show(model),
+			() => Task.CompletedTask);
 	}
 
 	/// <summary>
@@ -64,12 +67,24 @@
 	/// </summary>
 	public async Task ShowOneOf(UserNotificationModel userNotificationModel)
 	{
-		await ShowOneOfInternal(userNotificationModel);
+		// The category comes from NotificationModel even when a dialog ends up shown, so
+		// NotificationModel must be non-null for both outcomes.
+		await ShowByRule(
+			userNotificationModel.ProductType,
+			userNotificationModel.NotificationModel.CategoryType,
+			async () => await _customNotificationNotifier.Show(userNotificationModel.NotificationModel),
+			async () => await _dialogNotifier.Show(userNotificationModel.ProductType, userNotificationModel.DialogModel));
 	}
 
 	public async Task ShowOneOf<TDialog, TNotification>(ParametrizedUserNotificationModel userNotificationModel) where TDialog : DialogViewModel where TNotification : CustomNotificationViewModel
 	{
-		await ShowOneOfInternal<TDialog, TNotification>(userNotificationModel);
+		// The parametrized model carries the category directly, so neither set of parameters is
+		// needed to choose the outcome.
+		await ShowByRule(
+			userNotificationModel.ProductType,
+			userNotificationModel.NotificationCategoryType,
+			async () => await _customNotificationNotifier.Show<TNotification>(userNotificationModel.NotificationParameters),
+			async () => await _dialogNotifier.Show<TDialog>(userNotificationModel.ProductType, userNotificationModel.DialogParameters));
 	}
 
 	/// <summary>
@@ -120,40 +135,32 @@
 		await _dialogNotifier.CloseById(dialogId);
 	}
 
-	private async Task ShowOneOfInternal(UserNotificationModel userNotificationModel)
+	/// <summary>
+	/// Asks the rule chain once and runs the delegate that belongs to its answer. At most one of
+	/// the two delegates runs, and only after the answer is known.
+	/// </summary>
+	/// <param name="productType">Product the message belongs to, passed on to the rules.</param>
+	/// <param name="notificationCategoryType">Category the rules base their answer on.</param>
+	/// <param name="showNotification">Runs for a Notification answer.</param>
+	/// <param name="showDialog">
+	/// Runs for a Dialog answer; a caller that has no dialog to offer passes a delegate that does
+	/// nothing.
+	/// </param>
+	private async Task ShowByRule(ProductType productType, NotificationCategoryType notificationCategoryType, Func<Task> showNotification, Func<Task> showDialog)
 	{
-		// The category comes from NotificationModel even when a dialog ends up shown, so
-		// NotificationModel must be non-null for both outcomes.
-		MessageType messageType = await _userNotifierRule.GetMessageType(userNotificationModel.ProductType, userNotificationModel.NotificationModel.CategoryType);
+		MessageType messageType = await _userNotifierRule.GetMessageType(productType, notificationCategoryType);
 		switch (messageType)
 		{
 		case MessageType.Dialog:
-			await _dialogNotifier.Show(userNotificationModel.ProductType, userNotificationModel.DialogModel);
+			await showDialog();
 			break;
 		case MessageType.Notification:
-			await _customNotificationNotifier.Show(userNotificationModel.NotificationModel);
+			await showNotification();
 			break;
 		default:
 			// Any MessageType value other than the two handled, such as an out-of-range cast,
-			// throws with its numeric value.
-			throw new InvalidEnumArgumentException("messageType", (int)messageType, messageType.GetType());
-		}
-	}
-
-	private async Task ShowOneOfInternal<TDialog, TNotification>(ParametrizedUserNotificationModel userNotificationModel) where TDialog : DialogViewModel where TNotification : CustomNotificationViewModel
-	{
-		// The parametrized model carries the category directly, so neither set of parameters is
-		// needed to choose the outcome.
-		MessageType messageType = await _userNotifierRule.GetMessageType(userNotificationModel.ProductType, userNotificationModel.NotificationCategoryType);
-		switch (messageType)
-		{
-		case MessageType.Dialog:
-			await _dialogNotifier.Show<TDialog>(userNotificationModel.ProductType, userNotificationModel.DialogParameters);
-			break;
-		case MessageType.Notification:
-			await _customNotificationNotifier.Show<TNotification>(userNotificationModel.NotificationParameters);
-			break;
-		default:
+			// throws with its numeric value, so that a faulty rule never loses a message
+			// silently.
 			throw new InvalidEnumArgumentException("messageType", (int)messageType, messageType.GetType());
 		}
 	}
